The scope's time graph can only turn a sample index into a pixel, and has no direct way to map a pixel to a time. Code that places markers or cursors at arbitrary times, or reads the time under the pointer, has to go through sample indices. Direct conversions between a time and a horizontal position, in both directions, are wanted.

Today `X (int h)` looks up the sample time at `_nowIndex - h` and turns it into a pixel. The offset arithmetic is `_nowTime - time + TimeOffset`, scaled by `_pixelsPerSec` and subtracted from `Right`. The reverse mapping exists only as three inline lines inside `GetHistoryAtX`: `tx = Right - xx`, `t = tx / _pixelsPerSec`, and `-(t - TimeOffset - _nowTime)`. That loop uses the result only to step over samples. Anything outside the class that holds a time rather than a history offset cannot place it on screen. This includes a cursor, a trigger mark, or the time under the pointer in the scope's touch handling. Such code would have to copy the offset and scale logic.

I am exposing two public conversions, `XAtTime (double)` and `TimeAtX (float)`, and building the existing code on them. `X` becomes a lookup followed by `XAtTime`. `GetHistoryAtX` calls `TimeAtX (xx)` in place of its inline lines. This keeps a single copy of each formula.

I keep the arithmetic in exactly the same order and form as it is now. The negated `-(t - TimeOffset - _nowTime)` is not rewritten as `_nowTime + TimeOffset - t`. `X` still casts the same double product to float. So `X`, `GetHistoryAtX`, and every caller that uses `X` and `Index` get bit-identical results. The alternative was a more general method that returns a history index for a time. I rejected it because it would repeat the sample-stepping loop without adding anything.

Example: 100 pixels per second, `TimeOffset` -2, `_nowTime` 10, `Right` 500.
- `XAtTime (7)` computes dt = 10 - 7 - 2 = 1 and gives 400.
- `TimeAtX (400)` computes tx = 100 and t = 1, then returns -(1 + 2 - 10) = 7.
- A sample at time 7 currently gets `X` = 400 through the inline lines, and still does.

Edge cases:
- Times outside the window map to pixels beyond `Left` or `Right`. I do not clamp them, so callers can test visibility themselves. The comment says so.
- The existing comment on `X` moves to `XAtTime`, reworded from "sample" to "time".

A test should pin down three things. First, the round trip `TimeAtX (XAtTime (t)) ≈ t`. Second, that `Right` maps to `_nowTime + TimeOffset`. Third, that `X (h)` equals `XAtTime (Time (h))` for recorded samples.

@@ -131,9 +131,7 @@
 			// repeats until the sample's X is at or left of x; it also stops at the buffer
 			// capacity or at a time of 0 or less.
 			while (xx > x && point < TrackValues.Capacity && _times[_nowIndex - point] > 0) {
-				var tx = Right - xx;
-				var t = tx / _pixelsPerSec;
-				var lastTimeOffset = -(t - TimeOffset - _nowTime);
+				var lastTimeOffset = TimeAtX (xx);
 				
 				point++;
 				while (_times[_nowIndex - point] > lastTimeOffset && point < TrackValues.Capacity) {
@@ -147,11 +145,25 @@
 		
 		public float X (int h)
 		{
-			// A sample at now + TimeOffset lands on Right; e.g. 100 pixels per second, an offset
-			// of -2 and a sample 3 s before now give Right - 100.
-			var dt = _nowTime - _times[_nowIndex - h] + TimeOffset;
+			return XAtTime (_times[_nowIndex - h]);
+		}
+
+		public float XAtTime (double time)
+		{
+			// A time of now + TimeOffset lands on Right; e.g. 100 pixels per second, an offset
+			// of -2 and a time 3 s before now give Right - 100. Times outside the window give
+			// pixels beyond Left or Right.
+			var dt = _nowTime - time + TimeOffset;
 			var d = dt * _pixelsPerSec;
 			return Right - (float)d;
+		}
+
+		public double TimeAtX (float x)
+		{
+			// Inverse of XAtTime: Right maps to now + TimeOffset.
+			var tx = Right - x;
+			var t = tx / _pixelsPerSec;
+			return -(t - TimeOffset - _nowTime);
 		}
 
 		public double Time (int h)
